The header of these system-form tests promises that every test puts shared settings and data back, but several do not. If the company-info test fails an assertion, the test company name stays in the database. The restore test leaves the database rolled back to its backup, with one extra employee, and leaves the backup file behind. The initialisation test never deletes its copy of the database. The operator test leaves a new operator in place. Tests that change shared state should restore it however they end and leave no stray files.

The header comment says every test that changes shared settings or data puts the old state back. The tests only keep that promise on the happy path. `CompanyInfoIsSaved` reads the company row into `before`, saves a new name and phone, checks the result, and only then writes `before.Rows[0].ItemArray` back with `MyInfoBLL.Update(after)`. Those last two lines come after the assertions. If `Assert.Equal("0755-1234567", ...Phone)` fails, the method throws and the company name stays as the generated `Unique("公司")` value. Every later test in the run then sees that name. The two settings tests next to it already use try/finally, so this one is simply out of step.

The restore test is the clearest leak. It adds an employee named `Unique("备份前")`, copies the database file to `backup`, adds a second employee, and restores the backup through `RestoreDataFrm`. When it finishes, the shared database has been replaced by the backup. That backup holds the early employee, which nothing removes, and the file `backup….mdb` stays in `TestDb.Folder`. If an assertion in the middle fails, the database can be left in either state, depending on where it stopped.

The initialisation test handles the database correctly. It closes the connection, copies the file to `before-init….mdb`, and copies it back in finally. It never deletes that copy, though, so each run leaves a full database file in the test folder. The copy, close and copy-back pattern is also written out inline, so no other test can use it.

`OperatorWhoseViewRightIsRemovedLosesOnlyThatRight` saves a new operator named `Unique("操作员")` with Modify on the 系统设置 function, and nothing undoes that. Its finally block only closes the form. `OperatorNameMustBeGivenAndUnique` expects its saves to be rejected and checks the user count. That assertion still catches a save that wrote anyway. But in that case the stray user would stay in the shared database and could confuse later tests.

The cause is the same in all of these. Tests that write business rows have no simple way to take the whole database back. Restoring row by row is impractical for the restore and initialisation tests, because they replace or empty whole tables. For the operator test it would mean deleting a user and its rights rows through BLL calls that the file does not use yet. The initialisation test already shows the approach that works: copy the file with the connection closed, then copy it back. I want that as a small nested helper class in the test class. Its constructor reads `ConnectionBase.BusinessDataConnection.DataSource`, calls `CloseBusinessConn`, and copies the file to `Unique(label) + ".mdb"` in `TestDb.Folder`. A `Restore` method closes the connection again, copies the snapshot over the database with overwrite, and deletes the snapshot.

The helper keeps the database path as a property set once in the constructor. The restore test needs that path to make its own backup. Reading `BusinessDataConnection.DataSource` again after the connection is closed is probably safe, since `AddEmployee` works after a close. Still, the current code always reads the path before closing, and I keep that order rather than depend on how the connection object is rebuilt. The snapshot reads the path first and closes the connection second, in the same order as the current code.

I call `Restore` explicitly in a finally block instead of making the helper `IDisposable` with a `using` block. Several other tests here already use try/finally for cleanup, and the operator tests already have one. Adding a line to those finally blocks avoids re-indenting their bodies. The restore test has no try today, so its body moves into one.

The company-info test does not get a snapshot. `SoftEnvironment.CurrentCompanyInfoID` and possibly other cached company state are kept in memory. Swapping the file underneath them is less predictable than writing the row back, which the test already does. That write-back moves into a finally block, and it now loads a fresh table there, because `after` is declared inside the try. The assertions stay exactly as they are. The settings tests (`SysConfig`, `DelConfig`) are also left alone: they already restore in finally, and they must also reset the in-memory `SoftEnvironment` state, which a file snapshot would not touch.

In the restore test, the snapshot is taken before anything is written, so restoring it removes both `备份前` and `备份后` employees whether the form restores the backup or not. The backup file path is computed before the try so the finally block can delete it. `File.Delete` does not throw when the file is missing, so a failure before the copy is harmless. The connection is still closed before the backup copy is made, as now. The backup is copied from the snapshot's stored path instead of a local `database` variable. In finally the snapshot is restored first, which closes the connection the restore form may have reopened, and then the backup is deleted.

Take a run where the early employee is saved and the later `Assert.NotNull(... FindByEmpID(late))` fails. Today the method stops there. The database keeps the early employee and `backup….mdb` stays on disk. With the change, finally copies the snapshot back and deletes both the snapshot and the backup, so the employee table and the folder are as they were before the test. On a fully passing run, today the database ends up as the backup copy with the early employee in it. With the change it ends up as the original file, with neither employee.

In the initialisation test, the three lines that build the copy and the two-line copy-back in finally become a `DatabaseSnapshot("before-init")` and a `snapshot.Restore()`. The behaviour stays the same, except that `before-init….mdb` is now deleted after it is copied back. The test body does not refer to `database` or `copy`, so nothing else there changes.

For the operator tests, the snapshot is taken before `UserInfoManageFrmEx` is created. Any connection the form opens while loading users then comes after the close. In finally, the form is closed through `Answering` first, so a close prompt cannot block and the form stops using the data, and then the snapshot is restored. Take the first operator test. Today the saved user with View off and Modify on stays in the users and rights tables. After the change, those rows disappear with the file restore. `GetRight` probably reads the database, so no in-memory rights need resetting, but that is worth checking if other tests start to depend on it. In the second test the count assertion is unchanged. The snapshot only makes sure a wrongly accepted save does not outlive the test.

The header comment describes how state is restored, so it has to change. It will say that restores happen in finally, that settings rows are copied back through `ItemArray`, and that tests writing business rows snapshot the whole database file and delete the snapshot and any backup afterwards. No assertion is removed or weakened. Every check still runs in the same order. What changes is what happens after the checks, whether they pass or fail.

@@ -1,9 +1,11 @@
 /*
  * Exercises the system settings forms by driving their private handlers and controls, then checks
  * what reached the database and SoftEnvironment. Every test in the run shares one database, so
- * each test that changes shared settings or data puts the old state back afterwards. Settings rows
- * are restored by copying back their ItemArray values, and the initialisation test copies the
- * whole database file back. Handlers are called through Call, which answers any message box with
+ * each test that changes shared settings or data puts the old state back afterwards, in a finally
+ * block so a failed assertion cannot leave it changed. Settings rows are restored by copying back
+ * their ItemArray values; tests that write business rows take a snapshot of the whole database
+ * file and copy it back, deleting the snapshot and any backup they made. Handlers are called
+ * through Call, which answers any message box with
  * OK so a prompt never blocks, and forms that may prompt on closing are closed the same way.
  */
 using System;
@@ -77,32 +79,77 @@
             return emp.EmpID;
         }
 
+        /// <summary>
+        /// 数据库文件的快照：创建时复制整个业务数据库文件，Restore 时复制回去并删除副本
+        /// </summary>
+        private sealed class DatabaseSnapshot
+        {
+            private readonly string copy;
+
+            /// <summary>
+            /// The path is read from the connection before that connection is closed, and the
+            /// connection is closed so the copied file is not held open.
+            /// </summary>
+            public DatabaseSnapshot(string label)
+            {
+                Database = ConnectionBase.BusinessDataConnection.DataSource;
+                ConnectionBase.CloseBusinessConn();
+                copy = Path.Combine(TestDb.Folder, Unique(label) + ".mdb");
+                File.Copy(Database, copy);
+            }
+
+            /// <summary>
+            /// 业务数据库文件的路径
+            /// </summary>
+            public string Database { get; private set; }
+
+            /// <summary>
+            /// The connection is closed again so the saved copy can overwrite the database file;
+            /// the copy is then deleted so snapshots do not pile up in the test folder.
+            /// </summary>
+            public void Restore()
+            {
+                ConnectionBase.CloseBusinessConn();
+                File.Copy(copy, Database, true);
+                File.Delete(copy);
+            }
+        }
+
         [Fact]
         public void CompanyInfoIsSaved()
         {
-            // The current company row is read first so its values can be written back at the end.
+            // The current company row is read first so its values can be written back in finally,
+            // even when an assertion fails.
             MyInfoDataTable before = new MyInfoDataTable();
             SysConfigManager.MyInfoBLL.Fill(before);
-            string name = Unique("公司");
-            CompInfoFrm frm = new CompInfoFrm();
-            frm.LoadData();
-            Find<TextEdit>(frm, "CompanyName").Text = name;
-            Find<TextEdit>(frm, "Phone").Text = "0755-1234567";
-            Click(frm, "btnSave_Click");
-            Assert.Equal(DialogResult.OK, frm.DialogResult);
-            // Changing only the name and phone must not ask for a restart.
-            Assert.False(frm.NeedRestart);
-            MyInfoDataTable after = new MyInfoDataTable();
-            SysConfigManager.MyInfoBLL.Fill(after);
-            Assert.Equal(name, ((MyInfoRow)after.Rows[0]).CompanyName);
-            Assert.Equal("0755-1234567", ((MyInfoRow)after.Rows[0]).Phone);
-            // The ID check shows that the save updated the existing company row instead of adding
-            // another one.
-            Assert.Equal(SoftEnvironment.CurrentCompanyInfoID, ((MyInfoRow)after.Rows[0]).ID);
-            // Copying the old values into the freshly loaded row and updating it puts the original
-            // company info back for later tests.
-            after.Rows[0].ItemArray = before.Rows[0].ItemArray;
-            SysConfigManager.MyInfoBLL.Update(after);
+            try
+            {
+                string name = Unique("公司");
+                CompInfoFrm frm = new CompInfoFrm();
+                frm.LoadData();
+                Find<TextEdit>(frm, "CompanyName").Text = name;
+                Find<TextEdit>(frm, "Phone").Text = "0755-1234567";
+                Click(frm, "btnSave_Click");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                // Changing only the name and phone must not ask for a restart.
+                Assert.False(frm.NeedRestart);
+                MyInfoDataTable after = new MyInfoDataTable();
+                SysConfigManager.MyInfoBLL.Fill(after);
+                Assert.Equal(name, ((MyInfoRow)after.Rows[0]).CompanyName);
+                Assert.Equal("0755-1234567", ((MyInfoRow)after.Rows[0]).Phone);
+                // The ID check shows that the save updated the existing company row instead of
+                // adding another one.
+                Assert.Equal(SoftEnvironment.CurrentCompanyInfoID, ((MyInfoRow)after.Rows[0]).ID);
+            }
+            finally
+            {
+                // Copying the old values into a freshly loaded row and updating it puts the
+                // original company info back for later tests.
+                MyInfoDataTable current = new MyInfoDataTable();
+                SysConfigManager.MyInfoBLL.Fill(current);
+                current.Rows[0].ItemArray = before.Rows[0].ItemArray;
+                SysConfigManager.MyInfoBLL.Update(current);
+            }
         }
 
         [Fact]
@@ -202,45 +249,53 @@
         [Fact]
         public void RestoreBringsBackABackupMadeByCopyingTheDatabase()
         {
-            // The business database file path is taken from the connection before that connection
-            // is closed.
-            string database = ConnectionBase.BusinessDataConnection.DataSource;
-            Guid early = AddEmployee(Unique("备份前"));
-            // The connection is closed before copying so the copied file is not held open; the
-            // copy contains only the earlier employee.
-            ConnectionBase.CloseBusinessConn();
+            // Restoring replaces the whole database file, so a snapshot taken before anything is
+            // written puts back the state from before this test, without either added employee.
+            DatabaseSnapshot snapshot = new DatabaseSnapshot("before-restore");
             string backup = Path.Combine(TestDb.Folder, Unique("backup") + ".mdb");
-            File.Copy(database, backup);
-            // This employee exists only after the backup, so its absence later shows that the
-            // restore worked.
-            Guid late = AddEmployee(Unique("备份后"));
-
-            RestoreDataFrm frm = new RestoreDataFrm();
-            // A backup path that does not exist must fail without touching the data, so the later
-            // employee is still there.
-            Find<TextEdit>(frm, "txtFile").Text = Path.Combine(TestDb.Folder, "none.mdb");
-            Click(frm, "btnRestore_Click");
-            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
-            Assert.NotNull(BllManager.EmpBLL.GetEmployees().FindByEmpID(late));
-
-            Find<TextEdit>(frm, "txtFile").Text = backup;
-            Click(frm, "btnRestore_Click");
-            // Restoring the real copy brings back the earlier employee and drops the later one.
-            Assert.Equal(DialogResult.OK, frm.DialogResult);
-            EmployeeDataTable emps = BllManager.EmpBLL.GetEmployees();
-            Assert.NotNull(emps.FindByEmpID(early));
-            Assert.Null(emps.FindByEmpID(late));
+            try
+            {
+                Guid early = AddEmployee(Unique("备份前"));
+                // The connection is closed before copying so the copied file is not held open;
+                // the copy contains only the earlier employee.
+                ConnectionBase.CloseBusinessConn();
+                File.Copy(snapshot.Database, backup);
+                // This employee exists only after the backup, so its absence later shows that
+                // the restore worked.
+                Guid late = AddEmployee(Unique("备份后"));
+
+                RestoreDataFrm frm = new RestoreDataFrm();
+                // A backup path that does not exist must fail without touching the data, so the
+                // later employee is still there.
+                Find<TextEdit>(frm, "txtFile").Text = Path.Combine(TestDb.Folder, "none.mdb");
+                Click(frm, "btnRestore_Click");
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                Assert.NotNull(BllManager.EmpBLL.GetEmployees().FindByEmpID(late));
+
+                Find<TextEdit>(frm, "txtFile").Text = backup;
+                Click(frm, "btnRestore_Click");
+                // Restoring the real copy brings back the earlier employee and drops the later
+                // one.
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                EmployeeDataTable emps = BllManager.EmpBLL.GetEmployees();
+                Assert.NotNull(emps.FindByEmpID(early));
+                Assert.Null(emps.FindByEmpID(late));
+            }
+            finally
+            {
+                snapshot.Restore();
+                // The backup made by the test is not needed once the database is back; deleting
+                // a file that was never copied does nothing.
+                File.Delete(backup);
+            }
         }
 
         [Fact]
         public void InitialisationEmptiesNotesThenAllDataButKeepsOperators()
         {
-            string database = ConnectionBase.BusinessDataConnection.DataSource;
-            // Initialisation wipes data that other tests use, so the file is copied with the
-            // connection closed and copied back in finally.
-            ConnectionBase.CloseBusinessConn();
-            string copy = Path.Combine(TestDb.Folder, Unique("before-init") + ".mdb");
-            File.Copy(database, copy);
+            // Initialisation wipes data that other tests use, so a snapshot of the file is taken
+            // with the connection closed and copied back in finally.
+            DatabaseSnapshot snapshot = new DatabaseSnapshot("before-init");
             try
             {
                 DeliveryDataTable notes = new DeliveryDataTable();
@@ -282,16 +337,17 @@
             }
             finally
             {
-                // The connection is closed again so the saved copy can overwrite the database
-                // file.
-                ConnectionBase.CloseBusinessConn();
-                File.Copy(copy, database, true);
+                // Putting the snapshot back also deletes the copy it was taken into.
+                snapshot.Restore();
             }
         }
 
         [Fact]
         public void OperatorWhoseViewRightIsRemovedLosesOnlyThatRight()
         {
+            // The new operator and its rights are written to the shared database, so a snapshot
+            // taken before the form opens removes them again however the test ends.
+            DatabaseSnapshot snapshot = new DatabaseSnapshot("before-operator");
             string name = Unique("操作员");
             UserInfoManageFrmEx frm = new UserInfoManageFrmEx();
             frm.Show();
@@ -322,14 +378,18 @@
             finally
             {
                 // Closing goes through Answering so any prompt raised on close is answered and
-                // cannot block.
+                // cannot block; the database is put back only after the form is closed.
                 Answering(frm.Close);
+                snapshot.Restore();
             }
         }
 
         [Fact]
         public void OperatorNameMustBeGivenAndUnique()
         {
+            // The count check below catches a rejected save that wrote anyway; the snapshot makes
+            // sure such a stray operator does not outlive this test.
+            DatabaseSnapshot snapshot = new DatabaseSnapshot("before-operator-name");
             UserInfoManageFrmEx frm = new UserInfoManageFrmEx();
             frm.Show();
             try
@@ -351,6 +411,7 @@
             finally
             {
                 Answering(frm.Close);
+                snapshot.Restore();
             }
         }
     }
